Creating a diameter dimension on degenerate geometry produces a broken block instead of a clear failure or a sensible drawing. A circle with a zero, negative or non-numeric radius gives both arrows at the centre and a zero-length dimension line, and such a circle can be passed to both the creation and the clone path. A dimension line position placed exactly on the circle centre gives no direction to lay the dimension along, so the arrow points collapse. Invalid circles should be rejected up front with a clear argument error. A centred position should still yield a readable horizontal diameter dimension.

RegenBlock derives everything from two quantities: radiusValue, which is half of ReferenceDim.Distance, and normalVec, the vector from refDim.InsertionPoint to refDim.DimLinePosition after Normalize. The two arrow points are the centre moved by plus and minus radiusValue along normalVec. The quadrant test on normalVec.X and normalVec.Y picks the text alignment and the perpendicular baseUnitVec. Nothing checks either quantity before it is used.

Take a circle of radius 10 at the origin with the dimension line position also at the origin. Today the distance test is 0 > 10, which is false, so the inside branch runs. The vector from the centre to itself has zero length, and normalizing it probably leaves zeros or NaN components. In either case both arrow points land on the centre or become meaningless. The dimension line between them has no length, and with a zero vector baseUnitVec is zero as well, so the text is not offset at all. Nothing fails, but the block is broken.

Now take a radius of 0 with the position at (5,0). The test 5 > 0 is true, so the leader branch runs. Both arrows sit at the centre and the dimension line is again degenerate, while the text still reads a diameter of zero. A negative radius would swap the arrow points, and a NaN radius spreads NaN through every point. Neither CreateNew nor CreateNewClone looks at the circle before building the DiametricDim.

I want a radius that is not a positive finite number rejected as invalid input. I do not want it drawn. The natural place is the two factories, because the caller passes the circle there. The throw should come before CreateNew computes a block name or adds a dimension layer, so a bad call leaves the model untouched. CreateNewClone never calls RegenBlock, so it needs its own check. A small private static helper used by both keeps the message and the condition in one place. The helper throws ArgumentException naming orientedCircle. That matches the exception type RegenBlock already uses for a missing reference.

RegenBlock also needs the same guard on radiusValue. A reference can reach it by other paths, such as deserialization. There it throws with the existing "Dimension block generate error:" prefix, just like the null-reference case above it. The check is written out as NaN, infinity or not greater than zero, because a plain `<= 0` lets NaN through.

For the centred position, throwing would be too harsh. Placing the dimension line on the centre is a reasonable thing to do, and any direction through the centre is a valid diameter. I compute the centre distance once and reuse it for the existing caseAreaFlag comparison, so that test is unchanged. When the distance is at or below a small tolerance, I fall back to the X axis instead of normalizing. The comparison uses a file-local constant of 1e-9. I could reuse the `tolerance` passed to RegenParams, but that is a tessellation setting, not a geometric one.

With the fallback, the radius-10 example gives normalVec (1,0,0). The arrow points become (10,0) and (-10,0), and the quadrant test picks TopLeft with baseUnitVec (0,-1). So the text sits just below the centre, offset by TextOffset, beside a horizontal dimension line. A position that is merely close to the centre, say 0.5 away, still normalizes as before. The radius-0 example now throws from CreateNew before any block is named or generated. A radius of 10 with a position 15 away behaves exactly as today. The comment on the unit direction has to mention the fallback.

Tests should pin down several cases: an ArgumentException from both factories for radius 0, a negative radius and NaN; the model's block count unchanged after a rejected CreateNew; and, for a centred position, arrow points at (±r,0) and a dimension line of length 2r. Clone on a valid dimension should also keep working. It rebuilds the circle from Distance/2, which passes the new check whenever the original did.

@@ -29,6 +29,23 @@
     {
         #region Constructor
 
+        // Distances at or below this are treated as zero when the dimension line position is
+        // compared with the circle centre.
+        private const double CoincidenceTolerance = 1e-9;
+
+        /// <summary>
+        /// Rejects a measured circle whose radius is not a positive number, since no diameter
+        /// dimension can be drawn for it.
+        /// </summary>
+        /// <param name="orientedCircle">Circle measured by diameter dimension.</param>
+        private static void CheckMeasuredCircle(Circle orientedCircle)
+        {
+            if (double.IsNaN(orientedCircle.Radius) || double.IsInfinity(orientedCircle.Radius) || orientedCircle.Radius <= 0)
+            {
+                throw new ArgumentException("Dimension creation error: measured circle radius must be a positive number", "orientedCircle");
+            }
+        }
+
         /// <summary>
         /// Clone a PFDiametricDim.
         /// </summary>
@@ -42,6 +59,8 @@
             // Unlike CreateNew, this does not call RegenBlock; it looks the block up in
             // model.Blocks by BlkName, so a block of that name must already be there. It also sets
             // _Model, which CreateNew does not.
+            // An invalid circle is rejected before the block is looked up.
+            CheckMeasuredCircle(orientedCircle);
             PFDiametricDim dim = new PFDiametricDim(Point3D.Origin, BlkName, 0)
             {
                 DimensionStyle = style,
@@ -54,6 +73,8 @@
 
         public static PFDiametricDim CreateNew(Environment model, CADSettings.PFDimStyle style, Circle orientedCircle, Point3D dimLinePosition)
         {
+            // An invalid circle is rejected before any block name is reserved or layer added.
+            CheckMeasuredCircle(orientedCircle);
             // Starts from the count of blocks with the prefix and steps up until a name is free.
             // Example: with "Dimension - 1" and "Dimension - 3" present, the count is 2, so
             // "Dimension - 3" is tried first, found taken, and "Dimension - 4" is used.
@@ -139,19 +160,34 @@
             // prefix set before.
             refDim.TextPrefix = "ø";
             double radiusValue = ReferenceDim.Distance / 2;
+            if (double.IsNaN(radiusValue) || double.IsInfinity(radiusValue) || radiusValue <= 0)
+            {
+                // A zero or invalid diameter leaves no circle to place the arrows on.
+                throw new ArgumentException("Dimension block generate error: dimension diameter must be a positive number");
+            }
             #region Case area
             bool caseAreaFlag = false;
+            double centerDistance = refDim.InsertionPoint.DistanceTo(refDim.DimLinePosition);
             // A dimension line position farther from the centre than the radius lies outside the
             // circle, which selects the leader layout. Example: radius 10 and position 15 away
             // gives true; 6 away gives false.
-            if (refDim.InsertionPoint.DistanceTo(refDim.DimLinePosition) > radiusValue)
+            if (centerDistance > radiusValue)
             {
                 caseAreaFlag = true;
             }
             // Unit direction from the circle centre toward the dimension line position; the arrow
-            // points and the text side are all derived from it.
-            Vector3D normalVec = new Vector3D(refDim.InsertionPoint, refDim.DimLinePosition);
-            normalVec.Normalize();
+            // points and the text side are all derived from it. A position on the centre gives
+            // no direction, so the X axis is used and the diameter is drawn horizontally.
+            Vector3D normalVec;
+            if (centerDistance <= CoincidenceTolerance)
+            {
+                normalVec = new Vector3D(1, 0, 0);
+            }
+            else
+            {
+                normalVec = new Vector3D(refDim.InsertionPoint, refDim.DimLinePosition);
+                normalVec.Normalize();
+            }
             #endregion
             #region Base settings
             Vector3D baseUnitVec = new Vector3D(0, 0, 0);
